GetForRule documents an ArgumentNullException for a missing email message rule, but the method itself never checks for one and hands it on to the provider. The method should keep that promise before any provider exists, with its documentation stating when and in what order arguments are checked. Calls that pass both arguments must behave as today.

GetForRule states in its documentation that it throws ArgumentNullException when emailMessageRule is null or loadSpan is null. The body only keeps half of that. It calls ValidateLoadSpan and then creates the provider, and its own comment admits that emailMessageRule goes to the provider as given. The rule is the whole filter of this method, so a missing one leaves the question without meaning, yet what happens then is decided further down. The provider may reject it, but that still has to be checked, and by then it has already been created.

I want the method to honour its contract itself instead of weakening the documentation to match the body. Callers can only rely on what is promised here, and a failure at this point names the argument that was wrong. A plain comparison and throw is enough, since ValidateLoadSpan is meant for load spans. I place it after the load span check rather than before it. Putting the rule first would follow the parameter order, but it would change which argument is reported when both are missing, and nothing calls for that.

With a null rule and a valid load span, the present lines pass the only check, create the provider and hand null to it. Under the new lines the same call throws ArgumentNullException with ParamName "emailMessageRule" and no provider is created. With both arguments null, ValidateLoadSpan still runs first, so that call ends as it does now. With a real rule and a valid load span, the new condition is false and execution reaches the same using block.

EmailMessageRuleService assigns the result to a property of the very rule it passes in, so those calls depend on a real rule already and should not notice. The comment about the unchecked rule becomes false and has to change, and a short remark should record the order of the checks. A test should pin the parameter name for a null rule with a valid load span, and that the load span is still reported first when both are null.

@@ -88,14 +88,25 @@
 		/// <param name="loadSpan">The load span to retrieve.</param>
 		/// <returns>The collection of entities.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="emailMessageRule"/> is null or <paramref name="loadSpan"/> is null.</exception>
+		/// <remarks>
+		/// Both arguments are checked before the provider is created. The load span is checked
+		/// first, then the email message rule.
+		/// </remarks>
 		/// <seealso cref="Fenvolia.cSupport.Entities.LoadSpans.EmailMessageConditionLoadSpan"/>
 		/// <seealso cref="Fenvolia.cSupport.Entities.Collections.EmailMessageConditionCollection"/>
 		/// <seealso cref="Fenvolia.cSupport.Entities.EmailMessageConditionCollection"/>
 		public static Fenvolia.cSupport.Entities.Collections.EmailMessageConditionCollection GetForRule(Fenvolia.cSupport.Entities.EmailMessageRule emailMessageRule, EmailMessageConditionLoadSpan loadSpan)
 		{
-			// Only the load span is checked before the provider is created. emailMessageRule goes
-			// to the provider as given.
+			// The load span is checked before the rule, so when both are null the error is still
+			// the one for the load span.
 			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			// The rule is the filter of this method, so without one there is nothing to ask the
+			// provider for.
+			if (emailMessageRule == null)
+			{
+				throw new ArgumentNullException("emailMessageRule");
+			}
 
 			using (EmailMessageConditionCollectionProvider emailMessageConditionCollectionProvider = new EmailMessageConditionCollectionProvider())
 			{
